How many levels exist, and what each one contains, is spread over several places. Five levels are hard-coded in the scene registration loop, in the level count handed to level selection and in the loop that builds the level buttons. A level's enemy count is simply its number, and every level gets the same two minute clock. Level building itself is one long method.

Each level should be described in one place: how many enemies it has and how long its clock runs. The scene list, the level selection count and the buttons should all follow from that description, so they cannot drift apart. Level building should be split into readable parts. Every existing level must build exactly as it does today.

Right now the number five is written down three times. Register loops `for (int n = 1; n <= 5; n++)` to add Level1 to Level5. LevelSelection sets `ui.totalLevels = 5` and then runs the same loop again to build five buttons. Its comment only promises that these counts match the scenes. Nothing makes them match, so changing one and forgetting another would leave a button pointing at a scene that does not exist.

The level's content is also bound to its index. Register copies `n` into `enemies`, and that value is the only thing Level receives. The clock is `timer.minuites = 2` for every level. As a result, nothing can make Level4 a two-enemy level with a longer clock, because the level number is both the name of the scene and its whole configuration.

I want one table holding one row per level, in build order. Each row carries the enemy count and the minutes. A small private struct, LevelSpec, with two readonly ints and a constructor fits the class's style. It sits beside BikePrices, which already works this way for the garage: its length decides how many bikes Garage builds.

The rows are written to reproduce today's setup exactly: (1, 2), (2, 2), (3, 2), (4, 2), (5, 2). So Level N still fights N enemies on a two minute clock. This is a restructuring with a tuning point, not a balance change.

Register then loops over Levels by index and names each scene "Level" + (i + 1). The capture problem the existing comment explains has not gone away, only changed form. The lambdas run when the scene loads, long after the loop ends. A captured `i` would by then equal Levels.Length, which would index past the table. So each pass still copies the row into a local `spec`, and the lambda captures that copy. The comment changes to say so.

The build-order comment also needs new wording. Level scenes now start at index 4 and there is one per row. With five rows that is still Level1 to Level5 at 4 to 8, and I say both.

LevelSelection takes `Levels.Length` for totalLevels and for its button loop. Its comment now explains that the count matches because both come from the table. The loop keeps `n` starting at 1 and the `n == 1` check that leaves level 1's Lock switched off. Button order and names are unchanged.

Level itself is about eighty lines running through five distinct stages, with locals threaded between them. I split it along the seams that already exist. Level keeps the camera, because both the canvas and the cars need it or its VehicleCamera. It then calls Enemies, EndSounds, Hud and Cars in that order.

The order matters. Every object joins Host.objects from its constructor, so the scene's object list probably follows creation order. Calling the parts in the original sequence (camera, enemies, the two sound holders, canvas, cars, then the Game object) builds the same objects in the same order. The only difference is that they come from smaller methods. Level's new doc comment records this, so nobody reorders the calls lightly.

Each helper needs the locals the old single method shared, and only those:
- Enemies takes the enemy count. It returns the drivers array that every car's HittingController receives as `cai`.
- EndSounds needs nothing.
- Hud takes the row, the camera GameObject and the VehicleCamera. The camera lets `wheel.orthoCamera = camera.GetComponent<Camera> ()` stay as written. Hud returns the Health image, because the cars' hit handlers take it as healthBarValue.
- Cars takes that image, the drivers and the follow camera for SelectedCarController.

The body lines inside each part keep their indentation and text. The only exceptions are the two spots that read the row.

In Hud, `timer.minuites` takes `spec.Minutes`. The mission statement uses `spec.Enemies` where it used `enemies` before. Its wording rule stays the same: one enemy gives "the enemy car", any other count gives the number followed by "enemy cars". The comment above it now says the row's enemy count picks the wording.

I considered passing just two ints into Level instead of a struct. That saves a type, but the next per-level knob would mean changing every signature again. A row type keeps Register's lambda as `Level (spec)` whatever grows later.

I also considered deriving the enemy count from the index and tabling only the minutes. That would keep the very coupling that makes levels impossible to tune independently.

Take Level3 as an example. Today Register passes `enemies = 3`. Level builds enemies tagged Enemy, Enemy2 and Enemy3 with markers Map1 to Map3, sets the clock to 2 and writes "Destroy 3 enemy cars before the time runs out". Under the new code the row is (3, 2). Enemies (3) builds the same three tags and markers, Hud sets `minuites` to 2, and the statement reads the same.

Level1's row (1, 2) still yields a single enemy tagged Enemy and "Destroy the enemy car before the time runs out". If a maintainer later changes row 4 to (2, 3), Level4 builds Enemy and Enemy2 with markers Map1 and Map2, says "Destroy 2 enemy cars", and starts a three minute clock. Its scene name and build index stay where they are.

Edge cases come from the table being trusted. A row with zero enemies would build no enemy objects, hand the cars an empty `cai` array and read "Destroy 0 enemy cars". That is a content mistake, not something this builder should quietly fix, so I add no check.

Adding a sixth row would register Level6 at index 9 and raise totalLevels and the button count to 6 together. That is exactly the consistency the task asks for. The UILevelSelection script presumably unlocks by index, and that still has to be checked if such a row is ever added.

The helper names avoid clashing with Unity types: Hud rather than Canvas, so the UnityEngine Canvas type is not shadowed inside the class. LevelSpec stays private, which is allowed because all its users are private static members of this static class. The public surface is still just Register, so both callers that run `Scenes.Register ()` compile and get the same scenes.

Tests should pin down the following:
- Level selection reports five levels and builds five buttons, with only the first unlocked.
- Each LevelN, for N from 1 to 5, still has N enemies with the Enemy, Enemy2… tags and MapN markers.
- The mission text matches for the one-enemy and many-enemy cases.
- The TimeController starts at two minutes.

A further case could build a level from a row whose minutes differ from its enemy count. It would confirm the two values are no longer tied together.

@@ -12,18 +12,45 @@
 	/// </summary>
 	static readonly int[] BikePrices = { 0, 7000, 12000, 18000, 20000, 2000 };
 
+	/// <summary>
+	/// One row per level in build order, Level1 first. The array's length sets how many LevelN
+	/// scenes Register adds and how many buttons LevelSelection builds. The rows keep the
+	/// long-standing setup: level N fights N enemy cars on a two minute clock.
+	/// </summary>
+	static readonly LevelSpec[] Levels = {
+		new LevelSpec (1, 2),
+		new LevelSpec (2, 2),
+		new LevelSpec (3, 2),
+		new LevelSpec (4, 2),
+		new LevelSpec (5, 2),
+	};
+
+	/// <summary>
+	/// What sets one level apart: how many enemy cars it builds and how many minutes its
+	/// TimeController starts with.
+	/// </summary>
+	struct LevelSpec {
+		public readonly int Enemies;
+		public readonly int Minutes;
+
+		public LevelSpec (int enemies, int minutes) {
+			Enemies = enemies;
+			Minutes = minutes;
+		}
+	}
+
 	public static void Register () {
 		// Registration order is build order: splash 0, main menu 1, garage 2, level selection 3,
-		// and Level1 to Level5 at 4 to 8.
+		// and then one LevelN per row of Levels from 4 on, so Level1 to Level5 sit at 4 to 8.
 		Host.AddScene ("UISplashScreen", () => Obj ("Splash", null).AddComponent<UISplashScreen> ());
 		Host.AddScene ("UIMainMenu", MainMenu);
 		Host.AddScene ("UIVehicleSelection", Garage);
 		Host.AddScene ("UILevelSelection", LevelSelection);
-		for (int n = 1; n <= 5; n++) {
-			// Each pass takes its own copy because the lambdas run later, and a captured loop
-			// variable n would read 6 in every level.
-			int enemies = n;
-			Host.AddScene ("Level" + n, () => Level (enemies));
+		for (int i = 0; i < Levels.Length; i++) {
+			// Each pass takes its own copy of the row because the lambdas run later, and a
+			// captured loop variable i would read Levels.Length in every level.
+			LevelSpec spec = Levels[i];
+			Host.AddScene ("Level" + (i + 1), () => Level (spec));
 		}
 	}
 
@@ -131,10 +158,11 @@
 	static void LevelSelection () {
 		GameObject menu = Obj ("LevelSelection", null);
 		UILevelSelection ui = menu.AddComponent<UILevelSelection> ();
-		// Matches the five LevelN scenes registered above and the five buttons built below.
-		ui.totalLevels = 5;
+		// Levels sets both the LevelN scenes registered above and the buttons built below, so
+		// the count handed to the script always matches them.
+		ui.totalLevels = Levels.Length;
 		ui.levelsSelection = Obj ("Levels", menu);
-		for (int n = 1; n <= 5; n++) {
+		for (int n = 1; n <= Levels.Length; n++) {
 			// Button order matters because the tests reach each button by child index. Each button
 			// holds a Lock child, active except on level 1, and an inactive Selected child.
 			GameObject button = Obj ("LevelButton" + n, ui.levelsSelection);
@@ -145,10 +173,26 @@
 		ui.loadingScreen = Off (Obj ("Loading", menu));
 	}
 
-	static void Level (int enemies) {
+	/// <summary>
+	/// Builds one level from its row. The parts keep the order the scene has always been built
+	/// in, since objects join Host.objects as they are created: camera, enemies, end sounds,
+	/// canvas, and last the player's cars.
+	/// </summary>
+	static void Level (LevelSpec spec) {
 		GameObject camera = Obj ("MainCamera", null, typeof (Camera));
 		camera.tag = "MainCamera";
 		VehicleCamera follow = camera.AddComponent<VehicleCamera> ();
+		CarAIControl[] drivers = Enemies (spec.Enemies);
+		EndSounds ();
+		Image healthBar = Hud (spec, camera, follow);
+		Cars (healthBar, drivers, follow);
+	}
+
+	/// <summary>
+	/// Builds the enemy cars with their health bars and fires, plus one MapN marker each, and
+	/// returns their drivers for the player's hit handlers.
+	/// </summary>
+	static CarAIControl[] Enemies (int enemies) {
 		CarAIControl[] drivers = new CarAIControl[enemies];
 		for (int n = 1; n <= enemies; n++) {
 			// Tags run Enemy, Enemy2, Enemy3 and so on, so three enemies are tagged Enemy, Enemy2
@@ -165,6 +209,13 @@
 			health.fire = Fires (enemy);
 			Obj ("Map" + n, null).tag = "Map" + n;
 		}
+		return drivers;
+	}
+
+	/// <summary>
+	/// Builds the level complete and level failed sound holders.
+	/// </summary>
+	static void EndSounds () {
 		foreach (string sound in new[] { "LevelCompleteSound", "LevelFailedSound" }) {
 			GameObject holder = Obj (sound, null);
 			// Each holder is tagged with its own name and its AudioSource starts disabled, so the
@@ -172,7 +223,14 @@
 			holder.tag = sound;
 			Obj ("Audio", holder, typeof (AudioSource)).GetComponent<AudioSource> ().enabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the canvas with its UINController, the driving controls, the timer, the mission
+	/// statement and the three end panels, taking the clock and the enemy count from the row.
+	/// Returns the health image that is handed to the player's hit handlers.
+	/// </summary>
+	static Image Hud (LevelSpec spec, GameObject camera, VehicleCamera follow) {
 		GameObject canvas = Obj ("Canvas", null);
 		UINController ui = canvas.AddComponent<UINController> ();
 		canvas.AddComponent<AudioListnerController> ();
@@ -199,15 +257,23 @@
 		ui.timeController = Off (Obj ("Timer", canvas));
 		TimeController timer = ui.timeController.AddComponent<TimeController> ();
 		timer.timerText = ui.timerText.GetComponent<Text> ();
-		timer.minuites = 2;
+		timer.minuites = spec.Minutes;
 		ui.StatementPanel = Obj ("Statement", canvas);
-		// One enemy gives "Destroy the enemy car ...", and three give "Destroy 3 enemy cars ...".
-		Text mission = Label ("Mission", ui.StatementPanel, "Destroy " + (enemies == 1 ? "the enemy car" : enemies + " enemy cars") + " before the time runs out");
+		// The row's enemy count picks the wording: one enemy gives "Destroy the enemy car ...",
+		// and three give "Destroy 3 enemy cars ...".
+		Text mission = Label ("Mission", ui.StatementPanel, "Destroy " + (spec.Enemies == 1 ? "the enemy car" : spec.Enemies + " enemy cars") + " before the time runs out");
 		mission.gameObject.AddComponent<MissionStatement> ().Statementtext = mission;
 		ui.gamePaused = Panel ("Paused", canvas, out ui.pausedScoreText);
 		ui.levelCompleted = Panel ("Completed", canvas, out ui.completedScoreText);
 		ui.levelFailed = Panel ("Failed", canvas, out ui.failedScoreText);
-
+		return healthBar;
+	}
+
+	/// <summary>
+	/// Builds the player's three cars, each wired to the shared health image and the enemy
+	/// drivers, and the SelectedCarController that is handed them.
+	/// </summary>
+	static void Cars (Image healthBar, CarAIControl[] drivers, VehicleCamera follow) {
 		// All three cars start inactive; after load the tests find the car matching the CarNo
 		// preference active.
 		GameObject[] cars = new GameObject[3];
